The shared helpers for the 002 tests can fail to do their job without saying so. Opening a table number that is not on the table screen runs the click with nothing selected. Clicking a hidden or disabled button does nothing, and pressing by text can settle on a hidden button although a usable one carries the same text. Clearing up after an application exit gives up after three dialogs as if it had succeeded. The test then fails somewhere unrelated, or passes wrongly. Each helper should do what it was asked or fail on the spot with a clear message.

These helpers share one flaw: when they cannot do what the test asked, they return normally. A test built on them then asserts on a state that was never reached. An assertion that something is present fails far from the cause, and an assertion that something did not happen passes for the wrong reason. The second outcome is the worse one, because nobody goes looking for it.

OpenTable sets Selected on every item to whether its index equals n - 1, then calls LV_MASALAR_Click. Suppose the list holds five tables and a test asks for table 7. No index is 6, so all five items are deselected and the handler still runs, with an empty selection. The same happens for n = 0, where the wanted index is -1. What the handler does with no selection is the form's business, but it is certainly not opening table 7. I want this to stop before any selection is touched, with the requested number and the count of listed tables in the message. With five tables, 1 to 5 behave as today, while 0 and 7 raise ArgumentOutOfRangeException.

Click goes through Button.PerformClick, which only raises the click when CanSelect is true. A button that is hidden or disabled, by itself or through a parent, swallows the call without an error. TakeOrder ends with Click on BTN_KAYDET, so if that button were disabled the order would go unsaved and the helper would still return as if it had been. The fix is to test the same property PerformClick relies on and throw when it is false. Because the condition is the same one, any click that takes effect today still takes effect.

I put the check inside the action given to Ui.Run and not before it, so that it looks at the button at the moment of the click. That relies on Ui.Run letting an exception from its action reach the test. It probably does, since an error raised by a form's own handler has to come out the same way, but this is worth confirming before relying on it. Visible and Enabled go into the message, because both take the parents into account and together they usually tell the reader why the button was unreachable.

Press has the same silent case plus one of its own. Walk keeps the first button whose text matches, whatever its state. Take a form with two buttons reading "Tamam", the first on a hidden panel and the second on the panel in front. Today b becomes the hidden one, PerformClick ignores it, and the visible button is never tried. Under the new lines both are collected, the first one with CanSelect true is chosen, and the visible button gets the click. If the first match is already usable it stays the one chosen, so a press that works now hits the same button.

Two cases remain for Press. When matches exist but none can be clicked, I pass the first to the common check, which reports its state. When nothing matches, the present code dereferences a null b and the test dies with a NullReferenceException that does not say which text was missing. That already fails, but since the search now yields a list, an empty one can name the text and the form. Skipping unusable buttons during the walk would be shorter, but then "no such button" and "button there but disabled" would look alike, and those point to quite different mistakes.

The clean-up after Application.Exit has the same weakness in another shape. The comment on AfterExit says throwaway dialogs take the quit message until one runs normally, but Drain stops after three whether or not one did. If four dialogs in a row were ended by quit messages, the first three would be consumed, Drain would return, and the next modal loop in some later test would end at once. That is exactly the trouble the method exists to prevent.

Throwing after the third dialog would be the smallest change, but it could fail a run where the third dialog takes the last quit message and everything is in fact clean. Raising the limit to ten avoids that: a fourth dialog then runs, its timer ticks, and Drain returns. Only when all ten are cut short does it throw. A loop without a limit would match the comment most literally, but it could hang the whole test run, so I keep a bound. The normal case costs nothing extra, since the method still returns as soon as one dialog runs.

There is one difference a caller can notice beyond better messages. A test that uses Click or Press on a disabled button to show that nothing happens will now fail, and it should assert on Enabled directly. I accept that, because such a test cannot tell an inert button from a wrong one. YonetimTests takes an order on table 7 with barcodes 111 and 333, which keeps working as long as the screen lists at least seven tables, and it needs that already.

If these helpers get checks of their own, the useful ones are OpenTable with 0 and with one more than the item count, both expected to throw with the previous selection intact. A small form with a hidden and a visible button of the same text should show that Press reaches the visible one. Disabling that one as well should make Press throw instead of returning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -65,10 +66,15 @@
 
         public static T F<T>(FRM_MENU m, string name) => Ui.Field<T>(m, name);
 
-        /// <summary>Clicks table n on the table screen.</summary>
+        /// <summary>
+        /// Clicks table n on the table screen, 1 being the first one listed. A number without a
+        /// table fails here; the handler would otherwise run with nothing selected.
+        /// </summary>
         public static void OpenTable(FRM_MENU m, int n)
         {
             var lv = F<ListView>(m, "LV_MASALAR");
+            if (n < 1 || n > lv.Items.Count)
+                throw new ArgumentOutOfRangeException(nameof(n), n, "The table screen lists " + lv.Items.Count + " tables.");
             foreach (ListViewItem i in lv.Items) i.Selected = i.Index == n - 1;
             Ui.Run(() => Ui.Call(m, "LV_MASALAR_Click", lv, EventArgs.Empty));
         }
@@ -89,18 +95,43 @@
             Click(m, "BTN_KAYDET");
         }
 
+        /// <summary>Clicks the button in this field of the form; fails if a user could not click it.</summary>
         public static void Click(Control form, string button, params Ui.Answer[] answers)
         {
             var b = Ui.Field<Button>(form, button);
-            Ui.Run(() => b.PerformClick(), answers);
+            Ui.Run(() => Hit(b, button), answers);
         }
 
-        /// <summary>Clicks the button with this text somewhere on the form.</summary>
+        /// <summary>
+        /// Clicks the button with this text somewhere on the form. Where several carry it, the
+        /// first one that can be clicked counts, so that a hidden panel does not catch the click
+        /// meant for the one in front.
+        /// </summary>
         public static void Press(Control root, string text)
         {
-            Button b = null;
-            void Walk(Control c) { foreach (Control x in c.Controls) { if (x is Button y && y.Text == text) b = b ?? y; Walk(x); } }
+            var found = new List<Button>();
+            void Walk(Control c)
+            {
+                foreach (Control x in c.Controls)
+                {
+                    if (x is Button y && y.Text == text) found.Add(y);
+                    Walk(x);
+                }
+            }
             Walk(root);
+            if (found.Count == 0)
+                throw new InvalidOperationException("No button with the text '" + text + "' on '" + root.Name + "'.");
+            Hit(found.FirstOrDefault(b => b.CanSelect) ?? found[0], text);
+        }
+
+        /// <summary>
+        /// PerformClick silently does nothing on a button that is hidden or disabled, itself or
+        /// through a parent; the test would go on as if the click had happened.
+        /// </summary>
+        static void Hit(Button b, string name)
+        {
+            if (!b.CanSelect)
+                throw new InvalidOperationException("Button '" + name + "' cannot be clicked: Visible=" + b.Visible + ", Enabled=" + b.Enabled + ".");
             b.PerformClick();
         }
 
@@ -117,7 +148,8 @@
 
         /// <summary>
         /// Application.Exit (login, sales start) leaves Mono a quit message that would end the next
-        /// modal loop at once: throwaway dialogs take it until one runs normally. The forms it
+        /// modal loop at once: throwaway dialogs take it until one runs normally. If none does,
+        /// this fails here and not in whichever test opens a dialog next. The forms it
         /// disposed still get their queued messages, which fail on them; without a handler Mono
         /// would answer those with another Application.Exit in a later test.
         /// </summary>
@@ -131,7 +163,8 @@
 
         static void Drain()
         {
-            for (int i = 0; i < 3; i++)
+            const int dialogs = 10;
+            for (int i = 0; i < dialogs; i++)
                 using (var f = new Form())
                 using (var t = new Timer { Interval = 100 })
                 {
@@ -141,6 +174,7 @@
                     f.ShowDialog();
                     if (ran) return;
                 }
+            throw new InvalidOperationException("None of " + dialogs + " throwaway dialogs ran normally; a quit message is probably still waiting.");
         }
 
         /// <summary>Answers Yes to the message boxes action opens.</summary>
